The wrong-way panel misbehaves when the HUD is hidden while it is sliding. If the slide-in finishes while the panel is not in the active hierarchy, the timer never starts. The driver's wrong-way time is then reported as nothing, even though the panel later shows again and stays active. If the panel is hidden when the result hold ends, it never goes home and keeps the green result text. It then reappears parked in the shown position. Wrong-way time should be counted and the panel should end up home with its normal color, whether or not it was hidden at those moments.

ActivateWrongWayPanel sets wrongWayActive and starts a 0.5 s tween that shifts the panel by wrongWayMovement, and the rest of the wrong-way bookkeeping sits in its OnCompleted callback. That callback does two things, and both are wrapped in a single check of gameObject.activeInHierarchy. It calls wrongWayTimer.StartTimer(), and it starts the UpdateWrongWayTimer coroutine. The comment there explains the guard: starting a coroutine on an inactive object fails. Only the coroutine has that restriction, though. Starting the Timer has nothing to do with the object being active, yet it is skipped too.

The result is a state that nothing repairs. wrongWayActive is already true, so ScoreManager will not call ActivateWrongWayPanel again while the player keeps driving the wrong way. When the panel is enabled again, OnEnable sees wrongWayActive and restarts the text coroutine, but the timer was never started. The text shows whatever TotalTime holds, which is probably 0 after the last ResetTotalTime. When the player turns around, GetWrongWayDuration calls FinishTimer on a timer that never ran. The duration ScoreManager adds to wrongWayDuration is then probably 0. Take a panel that is hidden at the moment the slide-in completes, is shown again 2 s later, and stays wrong-way for 3 more seconds. Today the reported duration is probably 0.0. After the fix it is about 3.0.

The fix splits the guard. StartTimer is called unconditionally when the slide-in completes, and only the coroutine stays behind the activeInHierarchy check. OnEnable already restarts the coroutine whenever wrongWayActive holds, so a panel that completed its slide while hidden picks up its text updates as soon as it is shown. Time still only accrues while the panel is enabled, because Timer.Update is driven from this component's Update, which does not run while it is disabled. That matches what already happens when an active, timing panel gets disabled, so the counting semantics stay the same and only the lost-start case goes away.

I considered moving StartTimer into OnEnable as well, or keeping a separate flag for "timer should be running". Either would duplicate state the timer already tracks, and the flag would need resetting in GetWrongWayDuration. Starting the timer at the one place the slide-in finishes is simpler and keeps a single point where timing begins.

The second half of the problem is in GetWrongWayDuration. After the result is shown in green, the panel holds at the shifted spot for 1 s. The OnCompleted of that hold only starts the return tween if the panel is active. If it is hidden at that moment, nothing happens. The panel stays at the shifted position and the text stays green. The doc comment on wrongWayMovement gives the numbers: with the panel at x = 100, the shown position is x = -170. A panel hidden at the end of the hold therefore keeps anchoredPosition x = -170 and green text. When it is shown again it sits in the shown position with the old result until the next activation.

For the hidden case the return slide is not worth running, because nobody sees it. I add an else branch that puts the panel home at once: anchoredPosition goes to the cached wrongWayPanelLoc and the text color to wrongWayPrevColor. A small private helper does this, so the intent reads clearly at the call site. With the fix, the same hidden panel ends at x = 100 with its original color.

The inner completion of the return tween had the same kind of guard around the color restore. If the panel is hidden during the 1 s return slide, the tween probably still finishes, since the tweener clearly fires callbacks for inactive panels. The position then reaches home, but the color stays green. Setting a Text color on an inactive object is harmless, so the color restore in that callback becomes unconditional. The guard never protected against a destroyed object either, because reading gameObject on a destroyed component would throw just the same.

ActivateWrongWayPanel's reset path still restores wrongWayPrevColor when it interrupts a running tween, so the two paths agree on the final color. The Awake comment stays true, because every path still offsets from and returns to the cached home position. The file header describes the activation and the result sequence, so it needs updating. It should say that the coroutine only starts when the panel is active and that a hidden panel is put home at once. The OnEnable comment should also mention that it covers a slide-in that finished while hidden.

One edge case is OnEnable firing during the 0.5 s slide-in itself. The coroutine then starts before the timer does and writes the current TotalTime, probably 0.0, until the timer begins. That is the same as today and harmless. Another is GetWrongWayDuration being called while the panel is hidden. The hold tween then ends in the new else branch and the panel goes home directly, which is what a caller would expect. The value returned to ScoreManager is computed before any of the tween work, so that ordering does not change.

A test should deactivate the panel before the 0.5 s slide-in completes and keep WrongWayActive true. It should reactivate the panel, let a known amount of time pass, and assert that GetWrongWayDuration returns a positive duration close to the enabled time. A second test should hide the panel before the 1 s hold ends and assert that its anchoredPosition equals the starting position and that the text color is back to its original value.

@@ -1,9 +1,11 @@
 /*
  * Slides a wrong-way HUD panel in and counts how long the player drives the wrong way.
  * ActivateWrongWayPanel cancels running tweens, shifts the panel by wrongWayMovement over 0.5 s,
- * then starts the Timer and a coroutine that writes its value to the text every 0.1 s while
- * wrongWayActive holds. GetWrongWayDuration stops and clears the timer, shows the final time in
- * green, tweens back to the shifted spot over 1 s and then returns home and restores the color.
+ * then starts the Timer and, if the panel is in the active hierarchy, a coroutine that writes its
+ * value to the text every 0.1 s while wrongWayActive holds (OnEnable starts it otherwise).
+ * GetWrongWayDuration stops and clears the timer, shows the final time in
+ * green, tweens back to the shifted spot over 1 s and then returns home and restores the color;
+ * a panel that is hidden when the hold ends is put home with its color restored at once.
  * Start registers the panel with the HUD and creates the timer, which Update advances each frame.
  */
 using UnityEngine;
@@ -58,7 +60,7 @@
     private void OnEnable()
     {
         // Coroutines stop when the object is disabled; this restarts the text updates if wrong-way
-        // is still active.
+        // is still active, including when the slide-in finished while the panel was hidden.
         if(wrongWayActive)
         {
             StartCoroutine(UpdateWrongWayTimer());
@@ -102,12 +104,15 @@
                         (x) => { wrongWayRect.anchoredPosition = x; }, new Vector2(wrongWayPanelLoc.x - wrongWayMovement, wrongWayPanelLoc.y),0.5f).
                         Ease(SimpleTween.Easing.EaseIn).OnCompleted(()=> {
 
-                            //Start timer
+                            //Start timer even while hidden, so the wrong-way time is not lost.
+                            // Timer.Update runs from this object's Update, so time only accrues
+                            // while the panel is enabled.
+                            wrongWayTimer.StartTimer();
+
                             if (gameObject.activeInHierarchy)
                             {
-                                // Starting a coroutine on an inactive object fails, so timing
-                                // starts only when the panel is in the active hierarchy.
-                                wrongWayTimer.StartTimer();
+                                // Starting a coroutine on an inactive object fails; OnEnable
+                                // starts the text updates once the panel is shown again.
                                 StartCoroutine(UpdateWrongWayTimer());
                             }
                             
@@ -158,11 +163,15 @@
                     wrongWayReturnTween = SimpleTween.SimpleTweener.AddTween<Vector2>(() => { return wrongWayRect.anchoredPosition; }, (x) => { wrongWayRect.anchoredPosition = x; },
                         new Vector2(wrongWayPanelLoc.x, wrongWayPanelLoc.y), 1f).Ease(SimpleTween.Easing.EaseOut).OnCompleted(() =>
                         {
-                            if (gameObject.activeInHierarchy)
-                            {
-                                wrongWayText.color = wrongWayPrevColor;
-                            }
+                            // Restore the color even if the panel was hidden during the slide.
+                            wrongWayText.color = wrongWayPrevColor;
                         });
+                }
+                else
+                {
+                    // A hidden panel gets no return slide; put it home at once so it does not
+                    // reappear parked at the shown position with the green result.
+                    PlacePanelHome();
                 }
                 
             });
@@ -170,4 +179,11 @@
         //Return total time
         return wwDuration;
     }
+
+    //Put the panel back at its home position with its normal color
+    void PlacePanelHome()
+    {
+        wrongWayRect.anchoredPosition = wrongWayPanelLoc;
+        wrongWayText.color = wrongWayPrevColor;
+    }
 }
